The X and Y axis settings are loaded and saved by two nearly identical blocks of about twenty keyword lines each, once for reading and once for writing. A changed default, keyword or parameter position has to be made twice, and missing one copy makes the two axes quietly behave differently. The oddly spelled axis section names are also repeated in four places. Both axes should be handled by a single description of the axis layout. The saved format must stay exactly as it is: section names, keywords, parameter order and defaults, as well as what a read produces.

Inside the "Axes" section, ReadData first reads the shared "Common" subsection. It then reads "PimaryXAxis" into profilePlotData.AxisX and "PimaryYAxis" into profilePlotData.AxisY. The two axis blocks are the same sequence of PfsReadParam calls: Title parameters 1 to 5, Scale 1 and 2, Label 1 to 5, Grid 1 to 4 and Range 1 to 6. They even use the same defaults: false, string.Empty, true, "m", "Far", true, 1, true, "Automatic", 1, true, 5, true, Color.LightGray, 1, "Solid", true, true, "NaN", "NaN", true, 1. The only differences are the section name and whether the target is AxisX or AxisY. WriteData mirrors this with two blocks of PfsAddSection, five PfsWriteKeyword calls and PfsEndSection, which also differ only in the section name and the axis.

That makes four copies of one layout. The class comment says ReadData and WriteData must agree on keyword names and positions. With the copies, they also have to agree with themselves across axes. If someone adds a seventh Range parameter to the X block and forgets the Y block, it still compiles. Y then silently falls back to the default on every load. The misspelled names "PimaryXAxis" and "PimaryYAxis" are saved-format facts, but they sit inline in four calls. Each read copy carries a comment warning that the spelling must match.

I want one loop over the two axes in each direction, plus a single place that holds the two section names in order. The obvious alternative is a pair of private helpers, one reading an axis from a section handle and one writing it. That is what the file's style would suggest next to _Convert2Double. However, such a helper needs a parameter type for the axis, and that type is defined elsewhere and never named here. An implicitly typed array, new[] { profilePlotData.AxisX, profilePlotData.AxisY }, lets the compiler infer the shared type without the code naming it. The loop body then works with a var local and stays fully statically typed.

That choice rests on two assumptions I still have to confirm in the data classes. First, AxisX and AxisY probably have the same declared type. The existing code already copies Width, Color and the Title and Label font, size and color from one to the other, which points that way. The compiler will refuse the array if they differ, so the assumption cannot slip through silently. Second, the axis objects are probably reference types. The current code assigns profilePlotData.AxisX.Width directly, which would not compile if AxisX were a property returning a struct. Only a public struct field would make the array hold copies. A round-trip test catches that case.

The section names go into a private static readonly string array, paired by position with the axes array: index 0 is "PimaryXAxis" for AxisX and index 1 is "PimaryYAxis" for AxisY. Its comment says that the spelling belongs to the saved format and must not be corrected. Both ReadData and WriteData index into it, so the names exist in exactly one place. I keep the misspelling deliberately. Fixing it would make every existing saved plot lose its axis settings on load.

On the read side, a missing axis section today skips only that axis's if block and moves on to the other. Inside the loop, the same check becomes a continue. So a file with "PimaryYAxis" but no "PimaryXAxis" still leaves AxisX as it was and still fills AxisY. The loop runs X before Y, as the two blocks do now. So an exception still behaves as before. For example, a TitleAlignment name that Enum.Parse rejects in the X section still throws ArgumentException before AxisY is touched. I keep the comments about that and about the invariant-culture Min and Max inside the loop body, where they now cover both axes.

On the write side, the loop opens the axis section, writes the five keywords and closes the section before moving to the next axis. The sequence of section and keyword calls is therefore identical to today: AddSection X, five keywords, EndSection, AddSection Y, five keywords, EndSection. After the loop, one more PfsEndSection closes "Axes". The existing comment says the first of the two trailing calls closes PimaryYAxis and the second closes Axes. That becomes false, because the PimaryYAxis close moves into the loop. I rewrite it to say the remaining call closes Axes and that dropping it nests every following section inside the axes.

Some parts stay out of the change. The "Common" subsection is read into AxisX and copied to AxisY, and it is written only from AxisX. That asymmetry is a deliberate shared setting, not a duplicated layout, so it keeps its shape. Title and SubTitle in "General" look similar, but they have different defaults (size 12 against 8, Center against Near), separate alignment properties, and a seventh parameter only on SubTitle. Folding them together would trade duplication for special cases. The WriteData comment about Common closing before PimaryXAxis opens remains true, because X is still the first section the loop opens.

Here is an example with values. Take a saved file whose "PimaryYAxis" section has Range parameters true, false, "0.5", "12", false, 2. Today the Y block reads Auto true, PanOutsideRange false, Min 0.5 and Max 12 through _Convert2Double, RatioEnabled false and Ratio 2. Under the loop, the second iteration issues the same six PfsReadParam calls with the same defaults against the same handle, so AxisY gets the same six values. AxisX is unaffected by that section in both versions.

A second example concerns defaults. Take a "PimaryXAxis" section that has a Title keyword but no Grid keyword. Today AxisX gets GridVisible true, GridColor passed through AsKnownColor from Color.LightGray, GridWidth 1 and GridStyle parsed from "Solid". In the loop, the first iteration passes those same defaults, so the result is unchanged. The same file read with a broken Y Grid line would give Y those defaults too, exactly as the second copy did.

On writing, an AxisY with TitleAlignment Near and Title.Text null is written today as Title parameters Visible, string.Empty, Unit.Visible, Unit.Text, "Near". The loop body keeps the null coalescing to string.Empty and the ToString() on the enum, so the keyword content is identical. The Range keyword still writes Min and Max with CultureInfo.InvariantCulture and Ratio cast to double. A NaN minimum therefore still comes out as "NaN", and 1.5 still comes out as "1.5" under a comma-decimal culture.

The names inside the loops are chosen to avoid clashes. ReadData already has section, axisSection, count and i in other scopes, and WriteData has num and series. So the loop index is a and the element is axis in both methods. axisSection keeps being reassigned as it is today, which keeps the Common read above the loop unchanged.

A test should write a ProfilePlotData whose AxisX and AxisY differ in every axis-specific property, then read it into a fresh ProfilePlotData. Every property of both axes should match, except the Common values, which AxisY takes from AxisX as before. A second test should compare the written section and keyword sequence against the current output for the same data. That pins the section names, their order and the nesting under "Axes".

A third test covers the partial cases. It reads a file with only "PimaryYAxis" and checks that AxisX keeps its prior values. It reads a file with an invalid X title alignment and checks that the ArgumentException still escapes ReadData. That last test makes sure the refactor does not quietly change error behaviour, which belongs to a separate decision.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ProfilePlotNode : PfsNodeBase
     {
+        // Section names of the two axes inside "Axes", paired by position with AxisX and AxisY.
+        // The spelling is part of the saved format and must stay as it is, or the axis settings
+        // of saved plots are no longer found.
+        private static readonly string[] _AxisSectionNames = { "PimaryXAxis", "PimaryYAxis" };
+
         public ProfilePlotNode(IProjectNode parent) : base(parent)
         {
         }
@@ -150,65 +155,43 @@
                         profilePlotData.AxisY.Width = profilePlotData.AxisX.Width;
                         profilePlotData.AxisY.Color = profilePlotData.AxisX.Color;
                     }
-                    // This section name must match the one WriteData uses exactly, spelling
-                    // included, or the X axis settings are never found.
-                    axisSection = PfsHelpFunctionCommon.PfsGetSection(section, "PimaryXAxis", 1);
-                    if (axisSection != IntPtr.Zero)
-                    {
-                        profilePlotData.AxisX.Title.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 1, false);
-                        profilePlotData.AxisX.Title.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 2, string.Empty);
-                        profilePlotData.AxisX.Unit.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 3, true);
-                        profilePlotData.AxisX.Unit.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 4, "m");
+                    // Both axes share one layout and are read by the same loop, X first, so a
+                    // keyword or default changed here applies to both. Each axis is paired by
+                    // position with its section name in _AxisSectionNames, which WriteData uses
+                    // as well.
+                    var axes = new[] { profilePlotData.AxisX, profilePlotData.AxisY };
+                    for (int a = 0; a < axes.Length; a++)
+                    {
+                        var axis = axes[a];
+                        axisSection = PfsHelpFunctionCommon.PfsGetSection(section, _AxisSectionNames[a], 1);
+                        // A missing axis section leaves that axis as it was.
+                        if (axisSection == IntPtr.Zero) continue;
+                        axis.Title.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 1, false);
+                        axis.Title.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 2, string.Empty);
+                        axis.Unit.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 3, true);
+                        axis.Unit.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 4, "m");
                         // The axis title alignment is stored as an enum name. An unknown name
                         // throws here, as with DashStyle.
-                        profilePlotData.AxisX.TitleAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 5, "Far"));
-                        profilePlotData.AxisX.AutoSpace = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 1, true);
-                        profilePlotData.AxisX.SpaceDistance = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 2, 1);
-                        profilePlotData.AxisX.Label.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 1, true);
-                        profilePlotData.AxisX.NumericFormat = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 2, "Automatic");
-                        profilePlotData.AxisX.DecimalPlaces = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 3, 1);
-                        profilePlotData.AxisX.TickmarkVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 4, true);
-                        profilePlotData.AxisX.TickmarkLength = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 5, 5);
-                        profilePlotData.AxisX.GridVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 1, true);
-                        profilePlotData.AxisX.GridColor = ProfilePlotCommon.Helper.AsKnownColor(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 2, Color.LightGray));
-                        profilePlotData.AxisX.GridWidth = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 3, 1);
-                        profilePlotData.AxisX.GridStyle = (DashStyle)Enum.Parse(typeof(DashStyle), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 4, "Solid"));
-                        profilePlotData.AxisX.VisualRange.Auto = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 1, true);
-                        profilePlotData.AxisX.VisualRange.PanOutsideRange = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 2, true);
+                        axis.TitleAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 5, "Far"));
+                        axis.AutoSpace = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 1, true);
+                        axis.SpaceDistance = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 2, 1);
+                        axis.Label.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 1, true);
+                        axis.NumericFormat = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 2, "Automatic");
+                        axis.DecimalPlaces = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 3, 1);
+                        axis.TickmarkVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 4, true);
+                        axis.TickmarkLength = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 5, 5);
+                        axis.GridVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 1, true);
+                        axis.GridColor = ProfilePlotCommon.Helper.AsKnownColor(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 2, Color.LightGray));
+                        axis.GridWidth = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 3, 1);
+                        axis.GridStyle = (DashStyle)Enum.Parse(typeof(DashStyle), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 4, "Solid"));
+                        axis.VisualRange.Auto = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 1, true);
+                        axis.VisualRange.PanOutsideRange = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 2, true);
                         // Min and Max are stored as invariant-culture text. The default "NaN"
                         // becomes double.NaN through _Convert2Double.
-                        profilePlotData.AxisX.VisualRange.Min = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 3, "NaN"));
-                        profilePlotData.AxisX.VisualRange.Max = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 4, "NaN"));
-                        profilePlotData.AxisX.VisualRange.RatioEnabled = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 5, true);
-                        profilePlotData.AxisX.VisualRange.Ratio = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 6, 1);
-                    }
-                    // This section name must match the one WriteData uses exactly, spelling
-                    // included.
-                    axisSection = PfsHelpFunctionCommon.PfsGetSection(section, "PimaryYAxis", 1);
-                    if (axisSection != IntPtr.Zero)
-                    {
-                        profilePlotData.AxisY.Title.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 1, false);
-                        profilePlotData.AxisY.Title.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 2, string.Empty);
-                        profilePlotData.AxisY.Unit.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 3, true);
-                        profilePlotData.AxisY.Unit.Text = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 4, "m");
-                        profilePlotData.AxisY.TitleAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Title", 1, 5, "Far"));
-                        profilePlotData.AxisY.AutoSpace = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 1, true);
-                        profilePlotData.AxisY.SpaceDistance = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Scale", 1, 2, 1);
-                        profilePlotData.AxisY.Label.Visible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 1, true);
-                        profilePlotData.AxisY.NumericFormat = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 2, "Automatic");
-                        profilePlotData.AxisY.DecimalPlaces = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 3, 1);
-                        profilePlotData.AxisY.TickmarkVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 4, true);
-                        profilePlotData.AxisY.TickmarkLength = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Label", 1, 5, 5);
-                        profilePlotData.AxisY.GridVisible = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 1, true);
-                        profilePlotData.AxisY.GridColor = ProfilePlotCommon.Helper.AsKnownColor(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 2, Color.LightGray));
-                        profilePlotData.AxisY.GridWidth = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 3, 1);
-                        profilePlotData.AxisY.GridStyle = (DashStyle)Enum.Parse(typeof(DashStyle), PfsHelpFunctionCommon.PfsReadParam(axisSection, "Grid", 1, 4, "Solid"));
-                        profilePlotData.AxisY.VisualRange.Auto = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 1, true);
-                        profilePlotData.AxisY.VisualRange.PanOutsideRange = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 2, true);
-                        profilePlotData.AxisY.VisualRange.Min = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 3, "NaN"));
-                        profilePlotData.AxisY.VisualRange.Max = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 4, "NaN"));
-                        profilePlotData.AxisY.VisualRange.RatioEnabled = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 5, true);
-                        profilePlotData.AxisY.VisualRange.Ratio = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 6, 1);
+                        axis.VisualRange.Min = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 3, "NaN"));
+                        axis.VisualRange.Max = _Convert2Double(PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 4, "NaN"));
+                        axis.VisualRange.RatioEnabled = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 5, true);
+                        axis.VisualRange.Ratio = PfsHelpFunctionCommon.PfsReadParam(axisSection, "Range", 1, 6, 1);
                     }
                 }
                 section = PfsHelpFunctionCommon.PfsGetSection(targetHandle, "SeriesXAxisCommon", 1);
@@ -374,91 +357,60 @@
                                                                                 profilePlotData.AxisX.Color.ToArgb()
                                                                             });
                 PfsHelpFunctionCommon.PfsEndSection(targetHandle);
-                PfsHelpFunctionCommon.PfsAddSection(targetHandle, "PimaryXAxis");
-                // TitleAlignment is written as its enum name, the form Enum.Parse expects on
-                // reading.
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Title", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisX.Title.Visible,
-                                                                                 profilePlotData.AxisX.Title.Text ?? string.Empty,
-                                                                                 profilePlotData.AxisX.Unit.Visible,
-                                                                                 profilePlotData.AxisX.Unit.Text ?? string.Empty,
-                                                                                 profilePlotData.AxisX.TitleAlignment.ToString()
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Scale", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisX.AutoSpace,
-                                                                                 profilePlotData.AxisX.SpaceDistance
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Label", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisX.Label.Visible,
-                                                                                 profilePlotData.AxisX.NumericFormat,
-                                                                                 profilePlotData.AxisX.DecimalPlaces,
-                                                                                 profilePlotData.AxisX.TickmarkVisible,
-                                                                                 profilePlotData.AxisX.TickmarkLength
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Grid", new object[]
-                                                                            {
-                                                                                profilePlotData.AxisX.GridVisible,
-                                                                                profilePlotData.AxisX.GridColor.ToArgb(),
-                                                                                profilePlotData.AxisX.GridWidth,
-                                                                                profilePlotData.AxisX.GridStyle.ToString()
-                                                                            });
-                // Min and Max are formatted with the invariant culture. A value like 1.5 is then
-                // not written as "1,5" under a comma-decimal culture, and _Convert2Double parses
-                // it back with the same culture. NaN is written as "NaN".
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Range", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisX.VisualRange.Auto,
-                                                                                 profilePlotData.AxisX.VisualRange.PanOutsideRange,
-                                                                                 profilePlotData.AxisX.VisualRange.Min.ToString(CultureInfo.InvariantCulture),
-                                                                                 profilePlotData.AxisX.VisualRange.Max.ToString(CultureInfo.InvariantCulture),
-                                                                                 profilePlotData.AxisX.VisualRange.RatioEnabled,
-                                                                                 (double)profilePlotData.AxisX.VisualRange.Ratio
-                                                                             });
-                PfsHelpFunctionCommon.PfsEndSection(targetHandle);
-                PfsHelpFunctionCommon.PfsAddSection(targetHandle, "PimaryYAxis");
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Title", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisY.Title.Visible,
-                                                                                 profilePlotData.AxisY.Title.Text ?? string.Empty,
-                                                                                 profilePlotData.AxisY.Unit.Visible,
-                                                                                 profilePlotData.AxisY.Unit.Text ?? string.Empty,
-                                                                                 profilePlotData.AxisY.TitleAlignment.ToString()
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Scale", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisY.AutoSpace,
-                                                                                 profilePlotData.AxisY.SpaceDistance
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Label", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisY.Label.Visible,
-                                                                                 profilePlotData.AxisY.NumericFormat,
-                                                                                 profilePlotData.AxisY.DecimalPlaces,
-                                                                                 profilePlotData.AxisY.TickmarkVisible,
-                                                                                 profilePlotData.AxisY.TickmarkLength
-                                                                             });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Grid", new object[]
-                                                                            {
-                                                                                profilePlotData.AxisY.GridVisible,
-                                                                                profilePlotData.AxisY.GridColor.ToArgb(),
-                                                                                profilePlotData.AxisY.GridWidth,
-                                                                                profilePlotData.AxisY.GridStyle.ToString()
-                                                                            });
-                PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Range", new object[]
-                                                                             {
-                                                                                 profilePlotData.AxisY.VisualRange.Auto,
-                                                                                 profilePlotData.AxisY.VisualRange.PanOutsideRange,
-                                                                                 profilePlotData.AxisY.VisualRange.Min.ToString(CultureInfo.InvariantCulture),
-                                                                                 profilePlotData.AxisY.VisualRange.Max.ToString(CultureInfo.InvariantCulture),
-                                                                                 profilePlotData.AxisY.VisualRange.RatioEnabled,
-                                                                                 (double)profilePlotData.AxisY.VisualRange.Ratio
-                                                                             });
-                // The first call closes PimaryYAxis and the second closes Axes. Dropping either
-                // one nests every following section inside the axes.
-                PfsHelpFunctionCommon.PfsEndSection(targetHandle);
+                // Both axes are written by the same loop, X first, under the section names ReadData
+                // looks up. Each axis section is closed before the next one opens, so both stay
+                // children of Axes.
+                var axes = new[] { profilePlotData.AxisX, profilePlotData.AxisY };
+                for (int a = 0; a < axes.Length; a++)
+                {
+                    var axis = axes[a];
+                    PfsHelpFunctionCommon.PfsAddSection(targetHandle, _AxisSectionNames[a]);
+                    // TitleAlignment is written as its enum name, the form Enum.Parse expects on
+                    // reading.
+                    PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Title", new object[]
+                                                                                 {
+                                                                                     axis.Title.Visible,
+                                                                                     axis.Title.Text ?? string.Empty,
+                                                                                     axis.Unit.Visible,
+                                                                                     axis.Unit.Text ?? string.Empty,
+                                                                                     axis.TitleAlignment.ToString()
+                                                                                 });
+                    PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Scale", new object[]
+                                                                                 {
+                                                                                     axis.AutoSpace,
+                                                                                     axis.SpaceDistance
+                                                                                 });
+                    PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Label", new object[]
+                                                                                 {
+                                                                                     axis.Label.Visible,
+                                                                                     axis.NumericFormat,
+                                                                                     axis.DecimalPlaces,
+                                                                                     axis.TickmarkVisible,
+                                                                                     axis.TickmarkLength
+                                                                                 });
+                    PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Grid", new object[]
+                                                                                {
+                                                                                    axis.GridVisible,
+                                                                                    axis.GridColor.ToArgb(),
+                                                                                    axis.GridWidth,
+                                                                                    axis.GridStyle.ToString()
+                                                                                });
+                    // Min and Max are formatted with the invariant culture. A value like 1.5 is
+                    // then not written as "1,5" under a comma-decimal culture, and _Convert2Double
+                    // parses it back with the same culture. NaN is written as "NaN".
+                    PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Range", new object[]
+                                                                                 {
+                                                                                     axis.VisualRange.Auto,
+                                                                                     axis.VisualRange.PanOutsideRange,
+                                                                                     axis.VisualRange.Min.ToString(CultureInfo.InvariantCulture),
+                                                                                     axis.VisualRange.Max.ToString(CultureInfo.InvariantCulture),
+                                                                                     axis.VisualRange.RatioEnabled,
+                                                                                     (double)axis.VisualRange.Ratio
+                                                                                 });
+                    PfsHelpFunctionCommon.PfsEndSection(targetHandle);
+                }
+                // This call closes Axes. Dropping it nests every following section inside the
+                // axes.
                 PfsHelpFunctionCommon.PfsEndSection(targetHandle);
                 PfsHelpFunctionCommon.PfsAddSection(targetHandle, "SeriesXAxisCommon");
                 PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Count", new object[] { profilePlotData.SeriesXAxisCommon.Count });
